Paging through device logs should stay inside the search that produced the rows. Today previous, next and go-to re-read the channel and time controls. Changing the channel and pressing next therefore shows a later page of a different query, and an invalid time window moves the page counter without loading anything.

Paging should repeat the last search whatever the controls now say, except that a changed log type starts a new search. Requested pages should settle between one and the last page. Search should start at page one with old results hidden, and leave everything untouched when its input is unusable.

The three paging handlers and the search handler all go through the same two steps: RefreshSearchLogBtnUI moves the counter and works out _nLogPageSearchIndex, then HandleSearchLogs calls GetNVRLogConfigUI, which reads the controls again and overwrites the request. Pressing next is therefore not "the next page of what I am looking at" but "a new query built from whatever the controls say now, at a later page".

GetNVRLogConfigUI partly recognises this. It remembers the last window in _objLastQueryBTime and _objLastQueryETime and goes back to the first page when either differs. The channel gets no such treatment: it is simply written into the request. So a changed window sends a page turn back to page one of other data, while a changed channel keeps the page number and applies it to other data.

Take a search on all channels with five pages, with the user on page 3. They pick combo index 2 and press next without searching. Under the present lines the counter becomes 4, the window comparison finds no difference, and the request carries ChannelBit(1) with page 4 on an ALVOVIA_DEV_NVR device, or index 3 on the others. The page was clamped against a total that belongs to the all-channels query, so the rows can be empty or start in the middle of the new channel. Under the new lines the request keeps the channel that was searched and only the page changes, so the user sees page 4 of the five they were browsing.

The second fault is one of order. The counter is moved before the window is checked. If the user on page 3 of 5 has set the pickers to an end before the start, next sets the counter to 4, the notification appears, and no task starts. The rows are still those of page 3. Another press makes the counter 5. With paging no longer reading the pickers, the same press loads page 4, and the unusable window matters only when Search is pressed.

Search has the same order problem: it calls ResetLogPageInfos first and validates afterwards, so a rejected search still loses the paging state of rows that remain on screen. I want validation to come first and the reset only once a usable request exists. Then a rejected search costs the user nothing but the message.

There is also a quieter failure inside GetNVRLogConfigUI. It clears the rows and writes the channel before it reads MonTimePicker.SelectedDate.Value. If the date has been cleared, that read throws, the catch hands the exception to ExceptionHelper, and the method returns false with the rows gone and the request half changed. Since paging is going to rely on the request staying as searched, a half-written request is no longer tolerable. The times have to be worked out first, and channel, type and window written together at the end.

I consider a separate snapshot of the searched criteria and decide against it. _objNVRLogParams already lives for the life of the control and is changed in place, so if only a search writes the criteria into it, it is the record of the last search. A second copy would have to be kept in step for no gain. It does depend on the device layer not altering the criteria fields of the request it receives by reference. That is probably so, but it still has to be checked.

Another route would be to extend the existing comparison so that a channel change also resets paging. That would be smaller, but it keeps the surprising part: pressing next would still run a query the user never asked for. It also does nothing about the counter moving ahead of validation. Once paging stops reading the controls, the remembered window and _nCurrentLogSearchType have no job left, so those three fields can go.

The log type is the one control that needs its own rule. HandleChgLogSearchType already calls ResetLogQueryResultsUI, which hides the results grid and puts the counter back to 1. Once that has happened there is no visible result to page through. So before turning a page I compare the type selected on screen with the one in the request, and if they differ I start a new search. That keeps the selected type effective and avoids paging a hidden result. For this GetLogSearchTypeUI becomes a plain reader that returns the selected type, with no side effects on paging.

The page arithmetic belongs in one place. The present code clamps only the top and then repairs zero for ALVOVIA_DEV_NVR devices alone. For the other types, go-to page 0 of 5, if the number check lets it through, gives index 0 but leaves the counter at 0, and the go-to box then shows 0. Settling the page between 1 and the total before converting gives counter 1 and index 0 there, and 1 and 1 on ALVOVIA_DEV_NVR. Page 9 of 5 becomes 5 in both cases, sent as 5 or as index 4. A total of 0 still yields page 1, because the lower bound is applied last.

I take the requested page as a long. The counter is unsigned, so stepping back from 0 in its own type would wrap to a huge number and then settle on the last page. The previous button is normally disabled there, but the helper should not depend on that. The go-to value converts without trouble.

Every accepted search now calls ResetLogQueryResultsUI, where today that happens only when the window changed. The visible effect is that repeating an identical search also hides the old results and puts 1 in the go-to box. The rows are cleared at that point anyway, so an empty grid is the only thing hidden. If the query then fails, the grid stays hidden rather than standing empty, which I find acceptable and consistent.

HandleSearchLogs remains the single place where a query is handed to DeviceManagerView. It now clears the rows and sets the page just before that call, so rows disappear only when something is about to replace them. The handlers keep their names and signatures, since the markup probably binds to them. The public surface does not move either: DevLog builds this control with the parameterless constructor, and that keeps working. The header and the field comments that describe the old flow have to follow.

A test should search, change the channel and the window, turn the page, and check that the request differs only in its page. It should also cover a changed type leading to a first-page search, a rejected window on Search leaving the counter, rows and request alone, and a cleared date doing the same. For the page helper, pages 0, 3 and 9 of 5, and any page with a total of 0, should be pinned for both numbering schemes.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that queries a device's logs by type, channel, date and time window, and pages
  * through the results ten entries at a time. InitView stores the device parameters and a whole-day
- * default request, then fills the channel list and time pickers on the dispatcher. The search,
- * previous, next and go-to handlers move the page counters shared on DeviceSetupModule and turn
- * them into _nLogPageSearchIndex. GetNVRLogConfigUI then copies the UI choices into the request,
- * and DeviceManagerView.DoTaskManagePatcher receives the task. HandleDeviceLogs asks
+ * default request, then fills the channel list and time pickers on the dispatcher. A search copies
+ * the UI choices into the request through GetNVRLogConfigUI and starts at page 1. The previous,
+ * next and go-to handlers keep that request and only change its page. SetLogPage moves the page
+ * counter shared on DeviceSetupModule and turns it into _nLogPageSearchIndex, and
+ * DeviceManagerView.DoTaskManagePatcher receives the task. HandleDeviceLogs asks
  * DevSetBasicBusiness for the logs, recomputes the page total and fills the collection the grid is
  * bound to.
  */
@@ -32,24 +33,10 @@
     {
         /// <summary>
         /// Request object reused across every query and changed in place. It carries the time
-        /// window, log type, channel, page and page size.
+        /// window, log type, channel, page and page size. Only a new search rewrites the window,
+        /// type and channel. Paging repeats them, so the rows always belong to the last search.
         /// </summary>
         private NVRLogReqParams _objNVRLogParams = new NVRLogReqParams();
-        /// <summary>
-        /// Log type chosen by the radio buttons at the last search. GetLogSearchTypeUI compares it
-        /// with the request's logType to decide whether paging must restart.
-        /// </summary>
-        private NVRLogSearchType _nCurrentLogSearchType = NVRLogSearchType.AllLogs;
-        /// <summary>
-        /// Start of the last queried window, stored after UTC conversion. A different value on the
-        /// next search resets paging.
-        /// </summary>
-        private DateTime _objLastQueryBTime = DateTime.Now;
-        /// <summary>
-        /// End of the last queried window, stored after UTC conversion. A different value on the
-        /// next search resets paging.
-        /// </summary>
-        private DateTime _objLastQueryETime = DateTime.Now;
         /// <summary>
         /// Page number sent to the device. For ALVOVIA_DEV_NVR it starts at 1. For other types it
         /// starts at 0, and HandleSearchDevLogs raises it to 1 for IPC devices.
@@ -185,7 +172,7 @@
         }
         
         /// <summary>
-        /// Rows shown in DeviceLogs. It is cleared before each query in GetNVRLogConfigUI and
+        /// Rows shown in DeviceLogs. It is cleared before each query in HandleSearchLogs and
         /// filled by FillNVRLogsToUISource.
         /// </summary>
         private ObservableCollection<IPCLogInfos> _dicLogsList = new ObservableCollection<IPCLogInfos>();
@@ -215,86 +202,61 @@
         {
             try
             {
-                // GotoPrePageBtn is only enabled when the current page is above 1, so this step
-                // normally lands on page 1 or higher.
-                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage -= 1;
-                RefreshSearchLogBtnUI(false);
-                HandleSearchLogs();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
-        }
-
-        private void GetLogSearchTypeUI()
-        {
-            try
-            {
-                // This runs before the radio buttons are read. If the remembered type and the
-                // request's type disagree, the shared page info is reset.
-                if (_nCurrentLogSearchType != (NVRLogSearchType)_objNVRLogParams.logType)
-                {
-                    DeviceSetupModule._objDeviceSetupModule.ResetLogPageInfos();
-                }
+                // GotoPrePageBtn is only enabled when the current page is above 1. The step is
+                // taken as a long because the unsigned counter would wrap below 0.
+                TurnToLogPage((long)DeviceSetupModule._objDeviceSetupModule._LogCurrentPage - 1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the log type selected by the radio buttons. It changes neither the request nor
+        /// the paging.
+        /// </summary>
+        private NVRLogSearchType GetLogSearchTypeUI()
+        {
+            NVRLogSearchType nLogType = NVRLogSearchType.AllLogs;
+            try
+            {
                 if (AlarmLogs.IsChecked == true)
                 {
-                    _nCurrentLogSearchType = NVRLogSearchType.AlarmLogs;
+                    nLogType = NVRLogSearchType.AlarmLogs;
                 }
                 else if (OperationLogs.IsChecked == true)
                 {
-                    _nCurrentLogSearchType = NVRLogSearchType.OperationLogs;
+                    nLogType = NVRLogSearchType.OperationLogs;
                 }
                 else if (SystemLogs.IsChecked == true)
                 {
-                    _nCurrentLogSearchType = NVRLogSearchType.SystemLogs;
-                }
-                else
-                {
-                    _nCurrentLogSearchType = NVRLogSearchType.AllLogs;
-                }
-                // The type is written back into the request so the next call sees both values
-                // agree.
-                _objNVRLogParams.logType = (int)_nCurrentLogSearchType;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
-        }
-
-        private void RefreshSearchLogBtnUI(bool bIsClickSearch)
-        {
-            try
-            {
-                GetLogSearchTypeUI();
-                // Clamps the shared page to the total. For example, page 4 of 3 becomes 3. With a
-                // total of 0 the page becomes 0, and the NVR branch below raises it to 1.
-                if (DeviceSetupModule._objDeviceSetupModule._LogCurrentPage >= DeviceSetupModule._objDeviceSetupModule._LogTotalPages)
-                {
-                    DeviceSetupModule._objDeviceSetupModule._LogCurrentPage = DeviceSetupModule._objDeviceSetupModule._LogTotalPages;
-                }
-                if (_objDevSetupParams._nSDKDefinedDevType == SDKDefinedDevType.ALVOVIA_DEV_NVR)
-                {
-                    // ALVOVIA_DEV_NVR devices use 1-based pages, so the current page is sent as-is
-                    // with a minimum of 1.
-                    _nLogPageSearchIndex = (int)DeviceSetupModule._objDeviceSetupModule._LogCurrentPage;
-                    if (_nLogPageSearchIndex <= 0)
-                    {
-                        DeviceSetupModule._objDeviceSetupModule._LogCurrentPage = 1;
-                        _nLogPageSearchIndex = 1;
-                    }
-                }
-                else
-                {
-                    // Other device types use 0-based pages. For example, shared page 3 becomes
-                    // index 2, and page 0 or 1 gives 0.
-                    _nLogPageSearchIndex = (int)DeviceSetupModule._objDeviceSetupModule._LogCurrentPage - 1;
-                    if (_nLogPageSearchIndex <= 0)
-                    {
-                        _nLogPageSearchIndex = 0;
-                    }
-                }
+                    nLogType = NVRLogSearchType.SystemLogs;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+            return nLogType;
+        }
+
+        /// <summary>
+        /// Makes nPage the current page, kept between 1 and the page total, and works out the
+        /// matching page number for the device.
+        /// </summary>
+        private void SetLogPage(long nPage)
+        {
+            try
+            {
+                // For example, page 4 of 3 becomes 3 and page 0 becomes 1. The lower bound is
+                // applied last, so a total of 0 also gives page 1.
+                long nTotalPages = DeviceSetupModule._objDeviceSetupModule._LogTotalPages;
+                uint nTargetPage = (uint)Math.Max(1, Math.Min(nPage, nTotalPages));
+                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage = nTargetPage;
+                // ALVOVIA_DEV_NVR devices use 1-based pages. Other device types use 0-based pages,
+                // so for example shared page 3 becomes index 2.
+                _nLogPageSearchIndex = _objDevSetupParams._nSDKDefinedDevType == SDKDefinedDevType.ALVOVIA_DEV_NVR ? (int)nTargetPage : (int)nTargetPage - 1;
             }
             catch (Exception ex)
             {
@@ -354,11 +316,9 @@
         {
             try
             {
-                // GotoNextPageBtn is only enabled below the last page. RefreshSearchLogBtnUI also
-                // clamps to the total.
-                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage += 1;
-                RefreshSearchLogBtnUI(false);
-                HandleSearchLogs();
+                // GotoNextPageBtn is only enabled below the last page. SetLogPage also clamps to
+                // the total.
+                TurnToLogPage((long)DeviceSetupModule._objDeviceSetupModule._LogCurrentPage + 1);
             }
             catch (Exception ex)
             {
@@ -375,9 +335,7 @@
                     return;
 
                 uint nPage = Convert.ToUInt32(GoToPageNumber.Text);
-                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage = nPage;
-                RefreshSearchLogBtnUI(false);
-                HandleSearchLogs();
+                TurnToLogPage(nPage);
 
                 // Shows the page after clamping, so an entry past the last page is replaced by the
                 // real last page.
@@ -388,16 +346,38 @@
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
         }
+
+        /// <summary>
+        /// Loads another page of the last search. The channel, date and time controls are not read
+        /// here, so changing them has no effect until the next search.
+        /// </summary>
+        private void TurnToLogPage(long nPage)
+        {
+            try
+            {
+                // Changing the log type has already hidden the old results, so there is nothing
+                // left to page through and a new search is started instead.
+                if (GetLogSearchTypeUI() != (NVRLogSearchType)_objNVRLogParams.logType)
+                {
+                    StartLogSearch();
+                    return;
+                }
+                SetLogPage(nPage);
+                HandleSearchLogs();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
         private void HandleSearchLogs()
         {
             try
             {
-                // Stops when the time window is invalid. In that case the request is left
-                // unchanged and no task is started.
-                if (!GetNVRLogConfigUI())
-                {
-                    return;
-                }
+                // Old rows are cleared only here, when a query is about to replace them.
+                _dicLogsList.Clear();
+                _objNVRLogParams.page = _nLogPageSearchIndex;
 
                 // Starts the NVRLogs task through DeviceManagerView. Nothing is sent to the device
                 // from this method.
@@ -413,9 +393,30 @@
         {
             try
             {                
+                StartLogSearch();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new query from the current UI choices at page 1.
+        /// </summary>
+        private void StartLogSearch()
+        {
+            try
+            {
+                // Unusable input stops here. The rows, the page counters and the last searched
+                // request all stay as they are.
+                if (!GetNVRLogConfigUI())
+                    return;
+
                 // A new search resets the shared page info before the page index is worked out.
                 DeviceSetupModule._objDeviceSetupModule.ResetLogPageInfos();               
-                RefreshSearchLogBtnUI(true);
+                ResetLogQueryResultsUI();
+                SetLogPage(1);
                 HandleSearchLogs();
             }
             catch (Exception ex)
@@ -437,31 +438,24 @@
                     ViewsModule.NotificationViewModule.TranslateMsgToNotify(VMSTaskType.SetupTask, sMsg, 0);
                     return bResult;
                 }
-                // Old rows are cleared once the window is valid, before the device is queried.
-                _dicLogsList.Clear();
-                // Index 0 means all channels: -1 for ALVOVIA_DEV_JALVIREX_NVR and 0 otherwise.
-                // Other indexes pass the zero-based channel through DeviceHelper.ChannelBit, so
-                // for example combo index 3 gives ChannelBit(2).
-                _objNVRLogParams.channel = DevLogsChannel.SelectedIndex == 0 ? ((_objDevSetupParams._nSDKDefinedDevType == SDKDefinedDevType.ALVOVIA_DEV_JALVIREX_NVR) ? -1 : 0) : DeviceHelper.ChannelBit(DevLogsChannel.SelectedIndex - 1);
+                // The times are worked out before the request is touched. A cleared date throws
+                // here, and paging can then still repeat the last search.
                 DateTime objSetDate = MonTimePicker.SelectedDate.Value.Date;
                 // The chosen date and indexes form a local time that is converted to UTC before
                 // becoming seconds since 1970.
                 DateTime objSTime = new DateTime(objSetDate.Year, objSetDate.Month, objSetDate.Day, STimeHourList.SelectedIndex, STimeMinuteList.SelectedIndex, STimeSecondList.SelectedIndex, DateTimeKind.Local).ToUniversalTime();
                 DateTime objETime = new DateTime(objSetDate.Year, objSetDate.Month, objSetDate.Day, ETimeHourList.SelectedIndex, ETimeMinuteList.SelectedIndex, ETimeSecondList.SelectedIndex, DateTimeKind.Local).ToUniversalTime();
-                // A changed window makes the current paging invalid. The index goes back to the
-                // first page for the device type, and the new window is remembered.
-                if (_objLastQueryBTime.CompareTo(objSTime) != 0 || _objLastQueryETime.CompareTo(objETime) != 0)
-                {
-                    ResetLogQueryResultsUI();
-                    _nLogPageSearchIndex = _objDevSetupParams._nSDKDefinedDevType == SDKDefinedDevType.ALVOVIA_DEV_NVR ? 1 : 0;
-                    _objLastQueryBTime = objSTime;
-                    _objLastQueryETime = objETime;
-                }
                 ulong timestamp1 = TimeHelper.TransformTimeTo1970Secs(objSTime);
                 ulong timestamp2 = TimeHelper.TransformTimeTo1970Secs(objETime);
+                // Window, channel and type are written together. The page is set later by
+                // HandleSearchLogs.
                 _objNVRLogParams.startTime = (long)timestamp1;
                 _objNVRLogParams.endTime = (long)timestamp2;
-                _objNVRLogParams.page = _nLogPageSearchIndex;
+                // Index 0 means all channels: -1 for ALVOVIA_DEV_JALVIREX_NVR and 0 otherwise.
+                // Other indexes pass the zero-based channel through DeviceHelper.ChannelBit, so
+                // for example combo index 3 gives ChannelBit(2).
+                _objNVRLogParams.channel = DevLogsChannel.SelectedIndex == 0 ? ((_objDevSetupParams._nSDKDefinedDevType == SDKDefinedDevType.ALVOVIA_DEV_JALVIREX_NVR) ? -1 : 0) : DeviceHelper.ChannelBit(DevLogsChannel.SelectedIndex - 1);
+                _objNVRLogParams.logType = (int)GetLogSearchTypeUI();
                 bResult = true;
             }
             catch (Exception ex)
